The room33 counter lock only lets the player step each digit forwards. Overshooting a digit, say landing on 6 when 5 was wanted, means clicking seven more times to wrap round. There is also no way to clear a wrong guess, and the sprites are never set from the starting values. The lock should let each digit step backwards as well as forwards, wrapping at both ends. It should offer a way to return all four digits to 0, and it should show sprites that match its state from the first frame. The accepted combination, the sounds and the click-forward behaviour stay as they are.

The lock keeps four counts in buttonNumber, one per boxButton. Start sets all four to NUMBER0. Each of PushBotton1 to PushBotton4 plays sound 3 and calls ChangeButtonNumber with its index. That increments the count and wraps anything above NUMBER7 back to NUMBER0, then swaps in boxPicture at the new count. AnswerButton checks for 0, 5, 6, 3. On a match it plays sound 4 and calls STAGE87. Otherwise it plays sound 5. The count only ever moves in one direction.

That single direction is the awkward part for a player. Take button 2 at 6 when the target is 5. Today the count goes 6, 7, 0, 1, 2, 3, 4, 5, which is seven clicks. After a wrong answer nothing clears the dials either, so a player who wants to start over has to click each one round to 0 by hand, up to seven clicks per dial. A second, smaller gap is in Start. It writes the four counts but never touches a sprite. Whatever image the scene has on each boxButton stands until the first click. The displayed digit only matches the internal 0 if the scene happens to be set up that way.

I want three things. First, a backward step for each digit that wraps below 0 to 7. Second, a public handler that returns all four counts to NUMBER0 and refreshes their sprites. Third, Start pushing the initial state onto the sprites. All three are about keeping the number and the picture in step and letting the player move the number freely. So they belong together.

The cleanest way is to keep ChangeButtonNumber as the single place where a count moves. I give it a step argument that defaults to 1. The four existing PushBotton calls pass only the index, so they keep compiling and keep their exact behaviour: add one, wrap above NUMBER7 to NUMBER0, show the sprite. Backward handlers pass -1. ChangeButtonNumber gains a second wrap check: below NUMBER0 goes to NUMBER7. Because the step is only ever +1 or -1, a single check on each side is enough. A count can never jump past a bound by more than one. I considered a modulo on the count instead, but C# keeps the sign of the left operand, so -1 % 8 is -1, and I would need an extra correction anyway. Two explicit comparisons against the existing constants read more like the rest of the file.

I considered writing four separate decrement routines, but that would copy the wrap logic four times. The PushBotton methods already show the pattern I want to follow: a thin public handler per button that plays sound 3 and delegates. So I add four matching backward handlers with the same shape, a Back variant per button, that delegate with -1. In Unity each on-screen button needs its own parameterless method to wire up in the Inspector unless the scene passes an int. The existing handlers take no argument, so the new ones should match.

Setting a sprite is done inline at the end of ChangeButtonNumber today. Start and the reset both need the same line. I pull it into a small private helper that sets boxButton at the index to boxPicture at the current count. ChangeButtonNumber, Start and the reset then all call it. This is the only piece of the display logic, so moving it into one place keeps the three callers from drifting apart.

Start keeps its four explicit assignments. After them I loop over buttonNumber.Length and show each count. This forces every boxButton to boxPicture[0] at scene start. A caller or designer would notice one thing. If a scene had deliberately put some other image on a boxButton while the count was 0, that image is now replaced. Since the count really is 0 at that point, the replacement is the correct picture, and that is the point of the change. It does assume all four boxButton entries and boxPicture[0] are assigned before Start runs. A first click already assumes that, so it is probably safe.

The reset handler plays sound 3 like any other dial click. It loops over all four counts, sets each to NUMBER0 and shows it. It does not play the wrong-answer sound and does not touch PanelRooms. It never calls AnswerButton, so it cannot open the stage by itself. With a reset, 0, 0, 0, 0 is displayed, and AnswerButton still rejects it because the second digit must be NUMBER5.

Two examples, first under the present code. From the start, clicking button 4 three times gives 1, 2, 3. Overshooting to 4 and then getting back to 3 needs seven more forward clicks, which is eleven in total. With the new code, the same overshoot is undone with one backward click on button 4, 4 to 3. In the second example button 1 is still at 0 and the player steps it backwards. Today that is impossible. With the new code the count goes from 0 to -1, the new lower check catches it and sets NUMBER7, and boxPicture[7] is shown. One forward click then brings it from 7 to 8 and back to 0 through the existing upper check. The eight states are the same from either direction, and boxPicture still needs exactly eight sprites.

Several comments become false and need mending. The header says each click advances a count, so it should now describe stepping in either direction, the wrap at both ends, sprites shown from Start, and the reset. In ChangeButtonNumber the increment comment should speak of adding the step, and the English note on the upper wrap should say a count moved forward to 8. The lower wrap gets its own matching comment. In AnswerButton the English note says button 1 must be untouched or clicked a multiple of eight times. With backward clicks and reset that is no longer the full rule. Button 1 must end at 0, which means untouched, reset, or forward and backward clicks differing by a multiple of eight. Buttons 2, 3 and 4 need 5, 6 and 3 forward clicks from 0, or equivalently 3, 2 and 5 backward clicks, since 8 minus 5, 6 and 3 gives those.

Nothing about the accepted answer, the sound numbers, or the -129000 position changes. The scene set-up elsewhere registers this puzzle with four buttons and eight states, and that still holds. The existing rule test says eight clicks on room33Button1 bring it round, and that still holds for forward clicks. New tests should pin down several things. One backward click from 0 gives 7 and shows boxPicture[7]. A backward click followed by a forward click returns to 0. Eight backward clicks also return to 0. The reset leaves all four counts at 0 with their sprites matching. A combination reached partly by backward clicks, such as three backward clicks on button 2, two on button 3 and five on button 4, is accepted by AnswerButton and plays sound 4.

@@ -1,6 +1,8 @@
 /*
- * A four-digit counter lock. Each click plays sound 3 and advances one button's count from 0
- * through 7, shown by the matching boxPicture sprite. AnswerButton accepts only 0, 5, 6, 3.
+ * A four-digit counter lock. Each click plays sound 3 and steps one button's count through
+ * 0 to 7, forwards with PushBotton1-4 or backwards with PushBottonBack1-4, wrapping at both
+ * ends. The matching boxPicture sprite is shown, from Start onwards. ResetButtons returns all
+ * four counts to 0. AnswerButton accepts only 0, 5, 6, 3.
  * Success plays sound 4 and moves PanelRooms to x -129000; anything else plays sound 5.
  */
 using UnityEngine;
@@ -37,6 +39,10 @@
 		buttonNumber [1] =NUMBER0;	// 0
 		buttonNumber [2] =NUMBER0;	// 0
 		buttonNumber [3] =NUMBER0;	// 0
+		// 初期値のスプライトを表示する
+		for (int i = 0; i < buttonNumber.Length; i++) {
+			ShowButtonNumber (i);
+		}
 		
 	}
 
@@ -73,17 +79,56 @@
 		ChangeButtonNumber (3);
 	}
 	
+	// ボタン1を逆にクリックしたとき
+	public void PushBottonBack1() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		ChangeButtonNumber (0, -1);
+	}
+	
+	// ボタン2を逆にクリックしたとき
+	public void PushBottonBack2() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		ChangeButtonNumber (1, -1);
+	}
+	
+	// ボタン3を逆にクリックしたとき
+	public void PushBottonBack3() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		ChangeButtonNumber (2, -1);
+	}
+	
+	// ボタン4を逆にクリックしたとき
+	public void PushBottonBack4() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// ボタンの値を減算
+		ChangeButtonNumber (3, -1);
+	}
+	
 	// クリックしたボタンのスプライトを変える
-	private void ChangeButtonNumber(int buttonNo){
-		// クリックしたボタンの値を1を加算
-		buttonNumber[buttonNo]++;
+	private void ChangeButtonNumber(int buttonNo, int step = 1){
+		// クリックしたボタンの値にstep(1か-1)を加算
+		buttonNumber[buttonNo] += step;
 		// 8以上だったら0に戻す
 		if (NUMBER7 < buttonNumber [buttonNo]) {
-			// A count of 7 increments to 8, which is above NUMBER7, so it wraps to 0. That gives
-			// eight states, and boxPicture needs eight sprites.
+			// A count of 7 moved forward to 8, which is above NUMBER7, so it wraps to 0. That
+			// gives eight states, and boxPicture needs eight sprites.
 			buttonNumber [buttonNo] = NUMBER0;
 		}
+		// 0未満だったら7に戻す
+		if (buttonNumber [buttonNo] < NUMBER0) {
+			// A count of 0 moved back to -1 wraps to 7, so the same eight states are reached
+			// from either direction.
+			buttonNumber [buttonNo] = NUMBER7;
+		}
 		// クリックしたボタンのスプライトを変える
+		ShowButtonNumber (buttonNo);
+	}
+	
+	// ボタンのスプライトを現在の値に合わせる
+	private void ShowButtonNumber(int buttonNo){
 		boxButton[buttonNo].GetComponent<Image>().sprite=boxPicture[buttonNumber[buttonNo]];
 	}
 	
@@ -97,11 +142,22 @@
 			// 正解のジングル
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (4);
 			
-			// Button 1 must be left untouched or clicked a multiple of eight times. From the
-			// start, buttons 2, 3 and 4 need 5, 6 and 3 clicks.
+			// Button 1 must end at 0: untouched, reset, or with forward and back clicks
+			// differing by a multiple of eight. From 0, buttons 2, 3 and 4 need 5, 6 and 3
+			// forward clicks, or 3, 2 and 5 back clicks.
 			STAGE87 ();
 		} else {
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (5);
+		}
+	}
+	
+	// リセットボタンを押したとき
+	public void ResetButtons(){
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE (3);
+		// すべてのボタンを0に戻す
+		for (int i = 0; i < buttonNumber.Length; i++) {
+			buttonNumber [i] = NUMBER0;
+			ShowButtonNumber (i);
 		}
 	}
 
